The search panel repeats the whole search whenever one of its properties is set, even when the value is the same. A text box that pushes its text again, or a checkbox that re-asserts its state, reruns the search over the whole log, resets the highlight in the main view and raises a notification that search activity changed when it did not. Setting a property to the value it already has should do nothing. Toggling the regex option should not touch the highlight. The activity notification should fire only when activity actually turns on or off.

Today all three setters, SearchText, IsCaseSensitive and UseRegex, store the value and call Search() with no check. Search() creates the search document on first use, then always builds a new SearchPattern and hands it to Document.SetSearchPattern. It always writes HighlightedText and IsCaseSensitive into the ILogHighlight and always raises PropertyChanged for "IsSearchActive". SetSearchPattern is the expensive step. It probably rescans the log and rebuilds the result list, and the highlight setters probably make the main view repaint its visible lines. Paying for that when nothing has changed is pure waste, and these setters sit on the typing path of the search box.

Repeated identical sets are common in WPF. A two-way binding writes the value back on focus changes and on explicit updates. A checkbox bound to IsCaseSensitive can push the same bool again. Each of these now triggers a full search. So the first fix is an early return in each setter when the new value equals the stored one. For SearchText I compare after applying the existing null-to-empty mapping, so setting null while the text is already empty is also a no-op. I use an ordinal comparison, because SearchPattern gets the raw string and any difference in characters is a different search.

The second waste is the highlight. It depends only on the text and on case sensitivity. Toggling UseRegex changes how the search document matches, but it writes the same two values into _logHighlight and probably invalidates the main view for nothing. I give Search a bool saying whether the highlight inputs changed. The text and case setters pass true and the regex setter passes false. The first call, the one that creates Document, forces it to true. That way the highlight is written at least once in the same call that first sets a pattern, whichever property the user changes first.

The third waste is the IsSearchActive notification. It is raised after every search, although the value only flips when the text goes from empty to non-empty or back. Every binding to it re-reads it and may re-run visibility logic for each character typed. I keep a _wasSearchActive field, compare it with IsSearchActive after the search, and raise the event only when they differ. The field starts false, which matches the empty initial text, so the first non-empty search raises it exactly once.

I considered caching the last SearchPattern and comparing patterns inside Search instead of guarding each setter. That would need equality on SearchPattern, which lives elsewhere and which I would rather not depend on. It also would not tell a regex toggle apart from a text change for the highlight. Checks in the setters are local, cheap and explicit about which input changed.

Some behaviour changes in ways a caller can notice. A no-op set no longer creates the search document. If the first thing that happens is SearchText being set to the empty string it already has, Document stays null and no "Document" notification is raised, where today one would be. That is the intended outcome: the document appears on the first real change, and Dispose already handles a null Document. Fewer "IsSearchActive" notifications arrive, but each one now marks a real change of value. The order within Search stays the same: create the document, set the pattern, update the highlight, notify.

Here is an example. With the text "err", the user types "o". Today and after the change the setter sees "erro", which differs from "err". The search runs, the highlight becomes "erro", and no IsSearchActive event fires afterwards because it was already true. Today one fires anyway. A second example: the text is "err" and a binding sets IsCaseSensitive to false while it is already false. Today the pattern ("err", false, false) is rebuilt, the search runs again, the highlight is rewritten and an event fires. After the change the setter returns at once.

Toggling UseRegex from false to true with the text "a.b" sets a new pattern ("a.b", false, true) on the document and leaves the highlight alone, which still holds "a.b" and false. Clearing the text from "a" to "" searches with the empty pattern, writes the empty highlight, and raises IsSearchActive because it goes from true to false.

A test should pin down several things. Setting each property to its current value must not call SetSearchPattern. A UseRegex toggle after an earlier search must not write HighlightedText. The first change of any property must write the highlight once. "IsSearchActive" must be raised exactly when the text crosses between empty and non-empty. Setting SearchText to null while it is empty must do nothing.

@@ -16,6 +16,7 @@
         private string _searchText = string.Empty;
         private bool _isCaseSensitive;
         private bool _useRegex;
+        private bool _wasSearchActive;
 
         public SearchViewModel(SearchDocumentFactory searchDocumentFactory, ILogHighlight logHighlight)
         {
@@ -26,19 +27,38 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { _searchText = value ?? string.Empty; Search(); }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (string.Equals(text, _searchText, StringComparison.Ordinal))
+                    return;
+                _searchText = text;
+                Search(true);
+            }
         }
 
         public bool IsCaseSensitive
         {
             get { return _isCaseSensitive; }
-            set { _isCaseSensitive = value; Search(); }
+            set
+            {
+                if (value == _isCaseSensitive)
+                    return;
+                _isCaseSensitive = value;
+                Search(true);
+            }
         }
 
         public bool UseRegex
         {
             get { return _useRegex; }
-            set { _useRegex = value; Search(); }
+            set
+            {
+                if (value == _useRegex)
+                    return;
+                _useRegex = value;
+                Search(false);
+            }
         }
 
         /// <summary>
@@ -51,17 +71,26 @@
 
         public SearchDocument Document { get; private set; }
 
-        private void Search()
+        private void Search(bool highlightChanged)
         {
             if (Document == null)
             {
                 Document = _searchDocumentFactory.Create();
                 OnPropertyChanged("Document");
+                highlightChanged = true;
             }
             Document.SetSearchPattern(new SearchPattern(_searchText, _isCaseSensitive, _useRegex));
-            _logHighlight.HighlightedText = _searchText;
-            _logHighlight.IsCaseSensitive = _isCaseSensitive;
-            OnPropertyChanged("IsSearchActive");
+            if (highlightChanged)
+            {
+                _logHighlight.HighlightedText = _searchText;
+                _logHighlight.IsCaseSensitive = _isCaseSensitive;
+            }
+            var isSearchActive = IsSearchActive;
+            if (isSearchActive != _wasSearchActive)
+            {
+                _wasSearchActive = isSearchActive;
+                OnPropertyChanged("IsSearchActive");
+            }
         }
 
         public void Dispose()
